Pausing the game does not freeze the player. The body is switched to static every frame, which wipes its velocity, so a jump paused in mid-air resumes with no forward or upward motion. Meanwhile the speed bonus keeps counting down and the camera keeps drifting and zooming. The shield break timer, the damage and shield animations, and the sounds also keep running. Pausing should hold the player exactly as they were, and resuming should continue the same motion, bonus time, camera and effects, so that a pause never costs the player anything.

The pause handling lives in PauseManager, which Update calls every frame after CameraManager, PlayerMove and BgSpeed. Each frame it reads GameManager.Pause and sets the body type: Dynamic when not paused, Static when paused. Nothing else in the player reacts to the pause. The movement, the camera follow, the bonus countdown and the shield coroutine all run exactly as in play.

The first cause is the switch to Static. A static Rigidbody2D has no velocity, so whatever the player was doing is discarded the moment the pause takes hold. On resume the body becomes Dynamic again with zero velocity. On the ground that heals itself, because PlayerMove forces the x velocity to SpeedMove every grounded frame. In the air nothing restores it: PlayerMove only caps x velocity above SpeedMove and never raises it.

Take a player who pauses mid-jump with velocity (12, 5). Today they resume at (0, 0) and drop straight down. GameOver fires once y reaches -8, so a pause over a gap can end the round. After the fix the velocity is read before the body turns static and written back after it turns dynamic again, so the player resumes at (12, 5). I also keep the angular velocity the same way. It is zero whenever freezeRotation is on, but on the ground rotation is free, so it can matter there.

The second cause is that PlayerMove keeps running while paused. It subtracts Time.deltaTime from speedTimer. It grows correctCamera.x and shrinks orthographicSize while IsGround is false, and it writes rigidBody.velocity on the static body while grounded. GameManager probably keeps time running during a pause, since it bothers to make the body static at all. If so, a player paused with 3 seconds of speed bonus left finds the bonus gone after a 10 second pause. A player paused in the air also sees the view zoom to size 6 and the lead creep to 6 while nothing moves. CameraManager keeps lerping toward that growing lead too. If GameManager did set timeScale to zero, deltaTime would be zero and these would hold anyway. The fix below is correct in both cases.

I restructure Update so PauseManager runs first. CameraManager, PlayerMove and BgSpeed run only when not paused, and GameOver runs every frame either way. Running PauseManager first means the frame on which the pause begins already skips movement. Keeping GameOver outside the guard means a health or fall condition is still acted on even if something pauses the game in the same frame. Once paused, speedTimer, correctCamera and orthographicSize simply hold their values, so the 3 second example resumes with 3 seconds left.

Skipping PlayerMove wholesale is cleaner than sprinkling pause checks into it. Every line there describes play: the speed choice, the velocity cap, the camera lead and the zoom. None of it should act while paused. The comment above the SpeedMove assignment says it is overwritten every frame, and that is no longer true, so it needs mending. It should say "every unpaused frame" and that the timer only counts during play. The doc comment on speedTimer gets the same qualification.

PauseManager itself changes from "assign every frame" to "act on a change". I keep the last pause state the player acted on in a private IsPaused flag and compare GameManager.Pause with it. When they match, nothing happens. When they differ, the flag is updated and a matching enter or exit routine runs.

Acting only on the flip matters here. Saving the velocity every paused frame would overwrite the real value with the static body's zero on the second frame. The restore must also happen once, or it would keep resetting the velocity during play. As a side benefit the body type is no longer reassigned sixty times a second.

The enter routine reads velocity and angularVelocity first, then sets Static. Because BgSpeed no longer runs while paused, it also sets both BgAnim speeds to zero. Before, the background stopped only because the static body reported zero velocity and BgSpeed copied that. It also freezes the damage animator and the shield Animator after saving their current speeds, and pauses both AudioSources. The exit routine sets Dynamic, writes the saved velocities back, restores the two animator speeds and unpauses the sounds. The background needs no restore, because BgSpeed sets it from the restored velocity on the first unpaused frame.

Saving the animator speeds rather than assuming 1 keeps any speed set elsewhere intact. AudioSource.Pause and UnPause do nothing harmful on a source that is not playing. Animator.speed can be set while shieldEffect is inactive. The shield Animator is fetched with GetComponent, the same way the file already does.

CloseShield is the other timer. It plays the break animation, waits with WaitForSeconds(0.25f), then sets the shield active to IsShield. If the game pauses during those 0.25 seconds and time keeps running, the shield vanishes while the break animation is frozen halfway. I replace the wait with a loop that yields one frame at a time and subtracts Time.deltaTime only while IsPaused is false. With no pause it ends after about 0.25 s as before, give or take the frame granularity that WaitForSeconds has too. With a pause it ends 0.25 s of play time after the hit.

Coroutines resume after Update, and Update refreshes IsPaused first, so the coroutine sees the current state. The final SetActive(IsShield) is unchanged, so a shield picked up in the meantime still stays visible, and the doc comment is mended to say the delay counts only unpaused time.

FixedUpdate keeps sampling the ground while paused, although the static player does not move. I make it return early while paused. IsGround then still describes the moment the pause began, and it stays consistent with the velocity that is restored. The first resumed frame then takes the same grounded or airborne branch the player left.

Some things stay as they are. PlayerJump needs no guard, because physics ignores AddForce on a static body. The trigger handling is left alone: deciding what a contact during pause should mean is a separate question. The header comment, which says Update "switches the body to static while paused", is rewritten to describe the new pause behaviour.

A test should pin the main guarantees. Pause with the body at (12, 5) and resume: the velocity is (12, 5) again. Hold a pause with speedTimer at 3 for several seconds of frames: it is still 3 afterward. A pause in the air leaves correctCamera and orthographicSize unchanged. Both BgAnim speeds read 0 while paused. A shield broken just before a pause stays active until 0.25 s of unpaused time has passed.

@@ -1,7 +1,9 @@
 /*
  * Runs the player of a 2D side-scroller. FixedUpdate samples the ground under the player, and
- * Update then moves the camera, holds the run speed, scales background animation by speed,
- * switches the body to static while paused and checks for game over. Trigger contacts handle
+ * Update first follows the pause state, then moves the camera, holds the run speed, scales
+ * background animation by speed and checks for game over. While paused the body is static, the
+ * velocity it had is kept and given back on resume, and the camera, run speed, bonus timer,
+ * shield timer, animations and sounds all hold where they were. Trigger contacts handle
  * coins, enemies, bullets and two bonuses, all reading the shared speedTimer and IsShield state.
  * While the speed bonus runs, enemy, bullet and bonus contacts are ignored, and an active shield
  * absorbs one hit without losing health.
@@ -60,10 +62,29 @@
     bool IsShield;
 
     /// <summary>
-    /// Seconds of speed bonus left. Above zero, the run speed is 20 and hits and bonuses are
-    /// ignored.
+    /// Seconds of speed bonus left, counted only while the game is not paused. Above zero, the run
+    /// speed is 20 and hits and bonuses are ignored.
     /// </summary>
     float speedTimer;
+
+    /// <summary>
+    /// The pause state this player last acted on. PauseManager compares it with GameManager.Pause
+    /// so that the body and effects change only when the state flips, not every frame.
+    /// </summary>
+    bool IsPaused;
+
+    /// <summary>
+    /// Linear and angular velocity saved when the pause starts. A static body has no velocity, so
+    /// without these the player would resume a jump with no forward or upward motion.
+    /// </summary>
+    Vector2 pausedVelocity;
+    float pausedAngularVelocity;
+
+    /// <summary>
+    /// Animator speeds saved when the pause starts and given back when it ends.
+    /// </summary>
+    float pausedDamageSpeed;
+    float pausedShieldSpeed;
     #endregion
     private void Start()
     {
@@ -72,6 +93,12 @@
     }
     private void FixedUpdate()
     {
+        // While paused IsGround keeps the value it had when the pause started, so the first
+        // resumed frame matches the velocity that is given back.
+        if (IsPaused == true)
+        {
+            return;
+        }
         // The probe sits 0.35 units below the player's pivot with radius 0.1, and IsGround is true
         // if any collider on a ground layer overlaps it.
         GroundCheck = new Vector2(transform.position.x, transform.position.y - 0.35F);
@@ -79,10 +106,16 @@
     }
     private void Update()
     {
-        CameraManager();
-        PlayerMove();
-        BgSpeed();
+        // The pause state is followed first, so the frame a pause starts already skips movement.
+        // The camera, run speed, bonus timer and background only run during play, and game over
+        // is still checked while paused.
         PauseManager();
+        if (IsPaused == false)
+        {
+            CameraManager();
+            PlayerMove();
+            BgSpeed();
+        }
         GameOver();
     }
     void Initialize()
@@ -98,15 +131,56 @@
 
     void PauseManager()
     {
+        // Acts only when GameManager.Pause differs from the state last acted on, so the saved
+        // velocity is taken once at the start of a pause and given back once at its end.
         bool pause = GameManager.Pause;
-        if (pause == false)
-        {
-            rigidBody.bodyType = RigidbodyType2D.Dynamic;
-        }
-        else if (pause == true)
-        {
-            rigidBody.bodyType = RigidbodyType2D.Static;
-        }
+        if (pause == IsPaused)
+        {
+            return;
+        }
+        IsPaused = pause;
+        if (pause == true)
+        {
+            EnterPause();
+        }
+        else
+        {
+            ExitPause();
+        }
+    }
+    void EnterPause()
+    {
+        // The velocity is read before the body turns static, because a static body reports none.
+        pausedVelocity = rigidBody.velocity;
+        pausedAngularVelocity = rigidBody.angularVelocity;
+        rigidBody.bodyType = RigidbodyType2D.Static;
+
+        // BgSpeed does not run while paused, so the background is stopped here.
+        BgAnim[0].speed = 0;
+        BgAnim[1].speed = 0;
+
+        pausedDamageSpeed = damage.speed;
+        damage.speed = 0;
+        Animator shieldAnimator = shieldEffect.GetComponent<Animator>();
+        pausedShieldSpeed = shieldAnimator.speed;
+        shieldAnimator.speed = 0;
+
+        coinSound.Pause();
+        explosionSound.Pause();
+    }
+    void ExitPause()
+    {
+        // The background speed needs no restore, since BgSpeed sets it from the restored velocity
+        // on the next frame.
+        rigidBody.bodyType = RigidbodyType2D.Dynamic;
+        rigidBody.velocity = pausedVelocity;
+        rigidBody.angularVelocity = pausedAngularVelocity;
+
+        damage.speed = pausedDamageSpeed;
+        shieldEffect.GetComponent<Animator>().speed = pausedShieldSpeed;
+
+        coinSound.UnPause();
+        explosionSound.UnPause();
     }
     void CameraManager()
     {
@@ -122,8 +196,9 @@
     }
     void PlayerMove()
     {
-        // SpeedMove is overwritten here every frame (20 with the bonus, 12 without), so the
-        // Inspector value has no lasting effect.
+        // SpeedMove is overwritten here every unpaused frame (20 with the bonus, 12 without), so
+        // the Inspector value has no lasting effect. Update skips this method while paused, so
+        // speedTimer only counts down during play.
         if (speedTimer > 0)
         {
             if (SpeedMove != 20)
@@ -344,13 +419,23 @@
 
     }
     /// <summary>
-    /// This plays the break animation, then hides the shield after 0.25 s unless a new one was
-    /// picked up meanwhile.
+    /// This plays the break animation, then hides the shield after 0.25 s of unpaused time unless
+    /// a new one was picked up meanwhile.
     /// </summary>
     IEnumerator CloseShield()
     {
         shieldEffect.GetComponent<Animator>().Play("Shild bonus crash");
-        yield return new WaitForSeconds(0.25f);
+        // Only unpaused time counts toward the delay, so a pause during the break animation does
+        // not hide the shield while the animation is frozen.
+        float delay = 0.25f;
+        while (delay > 0)
+        {
+            yield return null;
+            if (IsPaused == false)
+            {
+                delay -= Time.deltaTime;
+            }
+        }
         shieldEffect.SetActive(IsShield);
     }
 }
